Anyone who mistypes in the server combo box has no quick way back: the key handler reacts only to Enter, so the half-typed address stays until it is retyped or picked again from the drop-down. Pressing Escape should bring back the most recently used server, without selecting it. Escape should keep its usual effect when the drop-down is open or there is nothing to bring back.

`cbMRUList_KeyDown` handles one key. Enter calls `refreshData()`, and every other key falls through. If the most recent entry is "srv1" and the user has typed "srv1x" by mistake, Escape leaves "srv1x" in the combo box. The text to return to is already known, because the selection code at the end of the combo update shows `serverListMRU.Strings[0]` whenever the list has entries. Nothing offers that same text to the keyboard.

I want Escape to use exactly the rule that fills the combo, including the translation of "local client" into `MY_COMPUTER_STR`. Copying the condition into the key handler would leave two places that must agree, so I move it into a small helper, `getLastServerText()`, and let both callers use it. The selection code still assigns only when `Count` is above 0, so what it displays stays the same. Calling the whole combo update from Escape would also restore the text, but it does more than this needs. Going through `refreshData()` would be wrong, because that is what Enter does to select a server, and Escape must only undo typing.

Escape already has meanings that I do not want to steal. While `DroppedDown` is true it closes the list, so the new branch does not apply then. If the text already equals the most recent entry, or if there is no entry at all, the handler returns without touching the event, and a surrounding menu or form can still react to the key. Only when text is really restored do I set `Handled` and `SuppressKeyPress`, which also keeps the key press from reaching the edit box. I check `serverListMRU` for null as well as for an empty list, since a key can arrive in either state and the helper reads index 0 unconditionally.

With "srv1" first in the list and "srv1x" typed, Escape does nothing to the text today. With the new branch the combo shows "srv1" with the whole text selected, so the user can type a new address straight away. With "local client" first and "abc" typed, the combo shows the value of `MY_COMPUTER_STR`, not the stored literal. A second Escape finds the text equal and passes through unhandled. The comparison is case-sensitive, so "SRV1" is also put back to "srv1".

A test should pin down those two restorations, the unhandled second Escape, the empty list and the open drop-down, and it should confirm that Escape dispatches no selection while Enter still calls `refreshData()`. One thing still has to be checked by hand: the auto-complete suggestion popup is probably separate from `DroppedDown`, so Escape may restore the text while suggestions are open. That would be acceptable, since the user is abandoning the typed text anyway.

@@ -140,14 +140,20 @@
 			
 			// set combobox selection
 			if (serverListMRU.Count > 0)
-			{
-				// The first list entry becomes the displayed text, for example ["local client",
-				// "srv1"] shows the my-computer text.
-				if (serverListMRU.Strings[0] == "local client")
-					cmbAppMenuMRUList.Text = MY_COMPUTER_STR;
-				else
-					cmbAppMenuMRUList.Text = serverListMRU.Strings[0];
-			}
+				cmbAppMenuMRUList.Text = getLastServerText();
+		}
+
+		/// <summary>
+		/// Returns the display text of the most recently used server. The recent list must not be empty.
+		/// </summary>
+		private String getLastServerText()
+		{
+			// The first list entry becomes the displayed text, for example ["local client",
+			// "srv1"] shows the my-computer text.
+			if (serverListMRU.Strings[0] == "local client")
+				return MY_COMPUTER_STR;
+
+			return serverListMRU.Strings[0];
 		}
 
 		private void refreshData()
@@ -214,6 +220,20 @@
 			{
 				refreshData();
 			}
+			else if (e.KeyCode == Keys.Escape && !cmbAppMenuMRUList.DroppedDown)
+			{
+				if (serverListMRU == null || serverListMRU.Count == 0) return;
+
+				// nothing to restore: leave the key to the surrounding menu or form
+				string lastServerText = getLastServerText();
+				if (cmbAppMenuMRUList.Text == lastServerText) return;
+
+				// discard the typed text, but do not select the server
+				cmbAppMenuMRUList.Text = lastServerText;
+				cmbAppMenuMRUList.SelectAll();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 	}
 }
